When loading an image or resolving the UI language goes wrong, the shared helpers hide the cause. A missing image file is not logged, a failed load returns the half-prepared image, and a failed locale read is swallowed. That read also asks for write access it does not need. If the native logger is unavailable, reporting a problem throws a new one. Failures should be logged as warnings with their full cause. Callers should get a clean empty image and always a supported language code, and an unavailable logger must not break them.

I start from what these helpers promise. The summary on GetImage says that a missing file or a failed read or decode is logged and that the caller receives a bare, unloaded instance. Neither half fully holds. The catch block does log, but when File.Exists is false control goes straight to the return and nothing is written. A wrong path therefore produces a blank picture with no trace, although it is probably the most common way for this method to fail.

The second half is subtler. After the catch block, the method returns the same ret on which loading has begun. If the bytes cannot be read, that object has had BeginInit called and never EndInit, and a caller who tries to initialise it again gets an InvalidOperationException about nested initialisation. If decoding fails, it still holds a StreamSource that the using block has disposed. Assigning a new BitmapImage to ret in the catch block makes the documented result true. I prefer that to returning null, because the method promises an object in every case and callers probably assign the result directly.

The message needs work too. It carries only e.Message, which is often localised and sometimes vague. Take a file held open exclusively by another process: today the log reads "GetImage from C:\img\a.png failed, error message : " followed by the system text. I want it to read "GetImage from C:\img\a.png failed, IOException(0x80070020) : " followed by the same text. The type and the code can be searched for whatever the display language is.

Decode failures make the case for including inner exceptions. The imaging library tends to wrap a native error in a general NotSupportedException, so the useful code sits one level down. A small formatter that walks the InnerException chain and joins the levels with "caused by" keeps that information. It belongs beside the logging wrappers, since both the image and the language code need it, and it can stay internal because nothing outside the assembly has to call it.

I also raise the level. A picture that cannot be loaded is a warning, not a debugging detail. An empty or null path is different: it may simply mean that there is no picture to show, so I keep that at debug level with its own text instead of printing a message with a hole where the path should be. File.Exists also returns false when the path cannot be accessed, so the warning for a non-empty path says that the file does not exist or cannot be accessed and does not claim to know which.

GetCurrentLanguage has a similar silence. Its catch block takes the exception without a variable and simply formats whatever language holds, so nobody learns that the read failed. The existing comment there admits that the value is not checked against the supported list on this path. In practice the window is narrow, because language is usually still empty at that point and becomes "en_US", but there is no reason for two exits with different guarantees. Moving the formatting and the support check after the try block gives one path for every outcome.

One cause of failure is self-inflicted. The subkey is opened with true as the second argument, which requests write access, while the method only reads LocaleName. On a profile where that key is readable but not writable, OpenSubKey throws. With LocaleName set to "fr-FR", the present code then returns "en_US". Opened for reading, the same key yields "fr-FR", which becomes "fr_FR" and passes the support check. Logging the exception while still provoking it would be a poor fix, so the access mode changes as well.

A using block around the subkey also closes it when GetValue throws, which the present code does not do, since Close sits after the read. The explicit close of Registry.CurrentUser can go: it is a shared predefined key, and closing it releases nothing. If the subkey does not exist, using accepts null and the null-conditional read leaves language null, which the empty check below it catches and logs.

The fallbacks deserve a line as well, because they decide what the user sees. For "de-AT" the method still returns "en_US", but the log now states the raw name, the formatted "de_AT" and the fallback. A name with no region, such as "fr", never reaches that check as unsupported, because FormatLanguage has already turned it into "en_US". That message therefore has to come from FormatLanguage itself. Both are at info level: nothing has broken, the language is merely not available.

These new log calls raise a question about the logger. LogOut calls the native Log function directly, so if the library is absent, lacks the export or has the wrong bitness, the exception escapes through whichever wrapper was used. In GetImage it would escape from inside the catch block and replace the failure being reported. In GetCurrentLanguage, which at present writes no log at all, I would be adding a new way to crash, for instance when a control is shown in a designer without the native library beside it.

So the native call needs a guard before anything else may depend on it. I catch only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, which are the three ways the binding itself fails, and send the text to the .NET trace listeners along with the reason. A blanket catch would also cover faults inside the native code, which I do not want to mask. The guard sits below LogOut, so the stack frame used to find the caller is unaffected and the "[Class.Method]" suffix keeps its meaning.

There is another way for the logger to throw, a few lines higher. The expression d?.ReflectedType.Name guards against a missing method but not against a method that belongs to no type, as with a dynamic method. There ReflectedType is null and reading Name fails before anything is logged. Making that step null-conditional as well leaves the class part empty, so "start" becomes "start[.Run]" for a dynamic method named Run. For ordinary callers the text is what it is today.

Callers will notice a few things. The wrappers no longer throw when the native logger cannot be bound, failed images are logged as warnings with different wording, a failed load yields a new object, and a user with a read-only locale key may now see their own language. All signatures stay as they are, and so do the supported codes. Warnings could repeat if a view keeps requesting the same missing picture; I accept that, since each one points at a path that needs correcting.

Tests should pin down the results more than the exact prose. A nonexistent path and a file of random bytes should each give a non-null BitmapImage on which BeginInit can be called without throwing. FormatLanguage("fr") should still return "en_US" and FormatLanguage("fr-CA") should still return "fr_CA", and both should work without the native library present. For GetCurrentLanguage, a key that can be read but not written is the case most worth covering, along with an absent LocaleName, which must give "en_US".

@@ -66,6 +66,28 @@
             LogOut(LOG_LEVEL.LOG_LEVEL_ERROR, message);
         }
         /// <summary>
+        /// Builds "Type(0xHRESULT) : message" and appends every inner exception after
+        /// ", caused by ". The type and the code stay searchable when the message itself is
+        /// localized.
+        /// </summary>
+        internal static string DescribeException(Exception e)
+        {
+            System.Text.StringBuilder buf = new System.Text.StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current != e)
+                {
+                    buf.Append(", caused by ");
+                }
+                buf.Append(current.GetType().Name);
+                buf.Append("(0x");
+                buf.Append(current.HResult.ToString("X8"));
+                buf.Append(") : ");
+                buf.Append(current.Message);
+            }
+            return buf.ToString();
+        }
+        /// <summary>
         /// Builds "message[Class.Method]"; for example, LOGGER_INFO("start") called from
         /// MainWindow.Init sends "start[MainWindow.Init]". If the stack has no frame at index 2,
         /// the null-conditional chain leaves both names null and the result is "start[.]".
@@ -76,7 +98,8 @@
             // 获取父类的方法
             var d = s?.GetFrame(frameIndex)?.GetMethod();
             // 获取父类名
-            string fullName = d?.ReflectedType.Name;
+            // ReflectedType is null for a method that belongs to no type, such as a dynamic method.
+            string fullName = d?.ReflectedType?.Name;
             // 获取方法名
             string method = d?.Name;
             System.Text.StringBuilder buf = new System.Text.StringBuilder(buffSize);
@@ -88,11 +111,30 @@
                 buf.Append(".");
                 buf.Append(method);
                 buf.Append("]");
-                Log(level, buf.ToString());
+                SendLog(level, buf.ToString());
             }
             else
             {
-                Log(level, message);
+                SendLog(level, message);
+            }
+        }
+        /// <summary>
+        /// Passes the text to the native logger. If the DLL is missing, lacks the export or has the
+        /// wrong bitness, the text goes to the .NET trace listeners instead, so that an unavailable
+        /// logger does not replace the failure that is being reported.
+        /// </summary>
+        private static void SendLog(LOG_LEVEL level, string text)
+        {
+            try
+            {
+                Log(level, text);
+            }
+            catch (Exception e) when (e is DllNotFoundException
+                || e is EntryPointNotFoundException
+                || e is BadImageFormatException)
+            {
+                System.Diagnostics.Trace.WriteLine(level + " " + text
+                    + " (native logger unavailable, " + DescribeException(e) + ")");
             }
         }
     }
@@ -127,9 +169,10 @@
         string item, Int32 value);
         
         /// <summary>
-        /// Returns a BitmapImage in every case; if the file is missing or cannot be read or
-        /// decoded, the failure is logged at debug level and the caller gets the bare, unloaded
-        /// instance.
+        /// Returns a BitmapImage in every case. If the file is missing or cannot be read or
+        /// decoded, the failure is logged as a warning and the caller gets a bare, unloaded
+        /// instance, never the one on which loading failed. An empty path gives the same result
+        /// but is logged at debug level only, as it may just mean that there is no image.
         /// </summary>
         public static BitmapImage GetImage(string imagePath)
         {
@@ -154,8 +197,19 @@
                 }
                 catch (Exception e)
                 {
-                    LogTools.LOGGER_DEBUG("GetImage from " + imagePath + " failed, error message : " + e.Message);
-                }
+                    LogTools.LOGGER_WARN("GetImage from " + imagePath + " failed, " + LogTools.DescribeException(e));
+                    // The failed instance may be stuck between BeginInit and EndInit or may hold the
+                    // disposed stream, so it must not reach the caller.
+                    ret = new BitmapImage();
+                }
+            }
+            else if (string.IsNullOrEmpty(imagePath))
+            {
+                LogTools.LOGGER_DEBUG("GetImage failed, the image path is empty");
+            }
+            else
+            {
+                LogTools.LOGGER_WARN("GetImage from " + imagePath + " failed, the file does not exist or cannot be accessed");
             }
             return ret;
         }
@@ -175,37 +229,37 @@
         }
         /// <summary>
         /// For example, LocaleName "fr-CA" becomes "fr_CA", which is supported and returned, while
-        /// "de-AT" becomes "de_AT", which is not supported, so "en_US" is returned.
+        /// "de-AT" becomes "de_AT", which is not supported, so "en_US" is returned. A LocaleName
+        /// that is missing or cannot be read is logged and gives "en_US" as well, so the result is
+        /// always a supported code.
         /// </summary>
         public static string GetCurrentLanguage()
         {
             string language = string.Empty;
-            string real_language = string.Empty;
-            RegistryKey regCurUser = null;
             try
             {
-                regCurUser = Registry.CurrentUser;
-                RegistryKey regInternational = regCurUser.OpenSubKey("Control Panel\\International", true);
-                if (regInternational != null)
-                {
-                    language = regInternational.GetValue("LocaleName")?.ToString();
-                    regInternational.Close();
-                }
-                real_language = FormatLanguage(language);
-                if (IsSupportLanguage(real_language) == false)
-                {
-                    real_language = "en_US";
-                }
-            }
-            catch(Exception)
-            {
-                // If an exception occurs, the value is formatted but not checked against the
-                // supported list, so an unsupported code can be returned from this path.
-                real_language = FormatLanguage(language);
-            }
-            finally
-            {
-                regCurUser?.Close();
+                // The value is only read, so the key is opened without write access; asking for it
+                // would fail on a profile where the key is read-only.
+                using (RegistryKey regInternational = Registry.CurrentUser.OpenSubKey("Control Panel\\International"))
+                {
+                    language = regInternational?.GetValue("LocaleName")?.ToString();
+                }
+                if (string.IsNullOrEmpty(language))
+                {
+                    LogTools.LOGGER_WARN("GetCurrentLanguage found no LocaleName in Control Panel\\International, use en_US");
+                }
+            }
+            catch(Exception e)
+            {
+                LogTools.LOGGER_WARN("GetCurrentLanguage failed to read LocaleName from Control Panel\\International, "
+                    + LogTools.DescribeException(e));
+            }
+            // Runs after a failed read too, so every path goes through the supported list.
+            string real_language = FormatLanguage(language);
+            if (IsSupportLanguage(real_language) == false)
+            {
+                LogTools.LOGGER_INFO("GetCurrentLanguage : " + language + " (" + real_language + ") is not supported, use en_US");
+                real_language = "en_US";
             }
             return real_language;
         }
@@ -226,6 +280,7 @@
             int delimiter_index = real_language.IndexOf('_');
             if(delimiter_index == -1)
             {
+                LogTools.LOGGER_INFO("FormatLanguage : " + language + " has no region part, use en_US");
                 return "en_US";
             }
             string front_half = real_language.Substring(0, delimiter_index).ToLower();
